The reminder window only fills the expiry month into its first standalone text. The second standalone text and the network text can carry the product name, but a %2 placed there is shown to the user literally. The window title gets no substitution at all.

That makes it awkward to reword or translate the reminder: the month can only be mentioned in one of the texts. Network users never get told when their plan runs out.

Every text the window shows, including its title, should accept both placeholders. Texts that contain no placeholders must look exactly as they do today.

Today `Window_Loaded` edits three text elements by hand. `StandaloneReminder1` gets both `%1` (from `GetProductName`) and `%2` (from `GetExpiryMonth`) replaced. `StandaloneReminder2` and `NetworkReminder1` only get `%1` replaced. The window's `Title` is not touched.

So the set of placeholders a text may use depends on which element it sits in. Someone editing the XAML has no way to guess that. The network text is the clearest gap: a network installation is never shown the expiry month, because nothing ever puts it into `NetworkReminder1`.

The code itself suggests two ways forward. One is to add more `Replace` lines for each element, in the same style as today. That means writing the same pair of calls four times, and the next text added to the window would need its own copy again.

The other is one small helper that fills both placeholders in any string. Each text, and the title, then goes through it in a single line. I prefer the helper. The rule "every text understands %1 and %2" then lives in one place. It also fits the way the XAML is built: the texts are authored there with placeholders, and the code-behind only resolves them. I make the helper static and pure, taking the text and the two resolved values, so it does not depend on `m_viewRef` and is easy to reason about.

Because the helper takes the values as arguments, `Window_Loaded` fetches the product name and the expiry month once, into locals, before filling anything. Today `GetProductName` is called three times and `GetExpiryMonth` once. After the change each is called once. Both calls still happen unconditionally at the start of the handler, as `GetExpiryMonth` already does today. These are probably plain getters on the view ref, so calling them fewer times should change nothing a user sees. That is still worth a check if `CRevitMapReminderViewRef` turns out to do more work inside them.

The order of substitution stays the same as in the current first text: `%1` first, then `%2`. That keeps one existing quirk. If the product name itself contained the characters `%2`, the second pass would replace them with the month. That is true of `StandaloneReminder1` today as well, and product names do not look like that, so I keep the order rather than invent an escaping scheme.

A `null` from either getter is harmless. `String.Replace` with a null replacement just removes the placeholder, which is what the current lines do too. I let the helper return the input untouched when it is null or empty, so an empty title or text never triggers a call. `Window.Title` defaults to an empty string rather than null, so that check is mostly defensive.

Two examples show the difference. Take a product name of "Suite" and an expiry month of "March". A network text of "Your %1 plan ends in %2." shows "Your Suite plan ends in %2." today, and will show "Your Suite plan ends in March.". A title of "%1 reminder" shows literally as "%1 reminder" today and will read "Suite reminder". A `StandaloneReminder1` text of "%1 expires in %2" gives "Suite expires in March" both before and after, and any text without placeholders passes through the helper unchanged.

The visibility logic for network versus standalone mode stays exactly as it is, and so do the OK and renew handlers. Only the text filling at the top of `Window_Loaded` changes. The comment there needs rewording, because it currently says which placeholders are replaced "here" on the texts. The file header should also say that texts and title may use both placeholders.

Callers are unaffected. The dialog is still created with the parameterless constructor and given its view ref through `SetViewRef`, neither of which changes. No new public member is introduced. The helper is private.

A test should pin down the helper on its own. It must replace both placeholders, leave text without placeholders identical, handle repeated placeholders, and return null or empty input as is. At window level, a check in network mode should confirm that the network text now shows the month and that the title is resolved.

@@ -1,6 +1,7 @@
 /*
  * Shows a reminder window whose texts and button actions come from a CRevitMapReminderViewRef,
- * which must be set through SetViewRef before the window is shown.
+ * which must be set through SetViewRef before the window is shown. The window title and every
+ * reminder text may use %1 (product name) and %2 (expiry month) placeholders.
  */
 using System;
 using System.Windows;
@@ -43,20 +44,15 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The XAML texts carry %1 and %2 placeholders, replaced here with the product name and
-            // the expiry month.
-            string s = StandaloneReminder1.Text;
-            s = s.Replace("%1", m_viewRef.GetProductName());
-            s = s.Replace("%2", m_viewRef.GetExpiryMonth());
-            StandaloneReminder1.Text = s;
+            // The XAML title and texts may carry %1 and %2 placeholders, replaced here with the
+            // product name and the expiry month.
+            string productName = m_viewRef.GetProductName();
+            string expiryMonth = m_viewRef.GetExpiryMonth();
 
-            string ss = StandaloneReminder2.Text;
-            ss = ss.Replace("%1", m_viewRef.GetProductName());
-            StandaloneReminder2.Text = ss;
-
-            string n = NetworkReminder1.Text;
-            n = n.Replace("%1", m_viewRef.GetProductName());
-            NetworkReminder1.Text = n;
+            this.Title = FillPlaceholders(this.Title, productName, expiryMonth);
+            StandaloneReminder1.Text = FillPlaceholders(StandaloneReminder1.Text, productName, expiryMonth);
+            StandaloneReminder2.Text = FillPlaceholders(StandaloneReminder2.Text, productName, expiryMonth);
+            NetworkReminder1.Text = FillPlaceholders(NetworkReminder1.Text, productName, expiryMonth);
 
             // Network mode hides the standalone follow-up text, contact details, email and renewal
             // grid; otherwise only the network text is hidden.
@@ -69,6 +65,18 @@
             }
             else
                 NetworkReminder1.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Substitutes %1 with the product name and then %2 with the expiry month. Texts without
+        /// placeholders, and null or empty texts, come back unchanged.
+        /// </summary>
+        private static string FillPlaceholders(string text, string productName, string expiryMonth)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return text.Replace("%1", productName).Replace("%2", expiryMonth);
         }
 
 		/// <summary>
